Working with a Verlegeart by its long name is much weaker than working with it by id. An entry whose stored name has blanks around it can never be found by name, not even with that same text, and one entry without a name makes the search fail. Callers should be able to find, fetch and check for entries by name, ignoring surrounding blanks on both sides but respecting case. A missing name should match nothing, and names found today must keep their position. Callers also need all entries in alphabetical order, nameless ones last.

The place to start is the string overload of IndexOf. It walks the list and compares each stored langBezeichnung with bezeichnung.Trim(). Only the argument is cleaned, and the comment inside the loop says so openly: the stored name has to match exactly, case included, or the answer is -1.

That asymmetry has an odd consequence. Take a collection whose only entry has langBezeichnung "Verklebt " with a trailing blank. Asking for "Verklebt" compares "Verklebt " with "Verklebt" and gives -1. Asking for "Verklebt " gives -1 as well, because the argument loses its blank before the comparison. No argument at all can reach that entry by name. With both sides trimmed, either call returns 0.

The second weakness sits in the same condition. Equals is called on the stored langBezeichnung, so a null there raises a NullReferenceException as soon as the loop reaches that entry. With a nameless entry at position 0 and "Direkt" at position 1, a search for "Direkt" fails today although the right entry is present. It should return 1, with the nameless entry simply not matching.

The argument deserves the same treatment. A null bezeichnung currently throws inside the loop, but only when there is at least one entry; on an empty list the loop never runs and the result is -1. I settle this in one direction: a missing name matches nothing, so null gives -1 whatever the list holds. It also must not match an entry whose own name is null, since two missing names are not the same name.

The obvious fix is to trim both sides and return the first hit, but that can move a result that is correct today. Suppose position 0 holds "Direkt " and position 1 holds "Direkt". A search for "Direkt" currently skips the first and returns 1. A plain trimmed comparison would return 0, and a caller would suddenly get a different entry. I therefore let an exactly matching stored name win wherever it stands, and fall back to the first padded match only when the whole list has no exact one. Every search that succeeds now keeps its position.

This needs no second pass. The loop remembers the first padded match in a local variable and carries on, returning at once when an exact match turns up. If it runs to the end, the remembered index is the answer, and it starts at -1, so the not-found result stays as it is.

Case stays significant. The present comparison is ordinal and the comment names case explicitly, so names differing only in case may well be separate entries. Loosening that would turn misses into hits in a way the blanks do not: padding is almost certainly accidental, whereas capital letters may be deliberate.

Beyond the search itself, the class treats ids and names unequally. GetById hands back the entry or null, while a name only yields a position that the caller has to check and then feed to the indexer. I want a counterpart, GetByBezeichnung, with the same null result on a miss. It goes through IndexOf rather than running its own loop, so the exact-before-padded rule exists in one place and the two can never pick different entries.

The existence check follows the same path. I considered overloading Contains with a string, but Contains currently takes a Verlegeart, and a call with a literal null would then be ambiguous between two reference types and stop compiling. A separate name, ContainsBezeichnung, avoids that and reads clearly at the call site. It is true exactly when IndexOf finds a position.

For the alphabetical view, GetSorted is no help: it is keyed and ordered by id, with the name only as the value. Turning it round into a map keyed by name would be fragile, because SortedList.Add throws on a repeated key and nothing makes names unique. A plain List of Verlegeart keeps every entry, duplicates included, and gives the caller the id along with the name. GetSorted keeps its signature and its contents. The new list is a separate object, so sorting it leaves the collection's own positions alone, which matters to anyone holding an index.

The ordering belongs in a small comparer of its own. It trims names through the same helper that IndexOf uses, so a leading blank does not push an entry to the top. It compares with the current culture because the list is meant for people to read, and German names with umlauts should fall where a German reader expects them. Where the culture treats two different texts as equal, an ordinal comparison decides, and after that the id. Equal names therefore come out in a predictable order even though List.Sort is not stable; only entries with both the same trimmed name and the same id remain interchangeable.

As an example, entries with id 2 named "Verklebt", id 9 named " Direkt" and id 4 with no name come out as 9, 2, 4. Nameless entries go last, ordered among themselves by id. I prefer that to leaving them out: a list that silently drops entries would look like lost data. The comparer can stay internal, since callers only need the finished list and a public type would be one more thing to keep compatible.

I keep all of this free of instance state. The collection classes here are marked Serializable, and a name index held in a field would change what gets serialized unless it were excluded. It would also go stale if a langBezeichnung changes while the entry is in the list, which is probably possible. A linear walk is what the class already does for names. The header comment speaks of a trimmed long name and a single sorted map, so it has to describe the new rule and the name-ordered list.

Tests should pin down the padded entry found from both spellings, the exact entry at position 1 winning over the padded one at position 0, and a search differing only in case still giving -1. They should cover a null argument against empty and filled lists, and a nameless entry ahead of the one sought. For the ordering, I would check duplicate names sorted by id, nameless entries at the end and the collection's own order untouched. Callers that relied on an exception for missing names are unlikely, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps Verlegeart objects in a typed list built on CollectionBase. It offers lookup by position,
- * by id and by trimmed long name, a sorted id-to-name map, and the entry with the highest id. A
+ * by id and by long name (blanks around either name are ignored, case counts), a sorted id-to-name
+ * map, a list of the entries in name order, and the entry with the highest id. A
  * matching enumerator casts each element, so foreach over the collection yields Verlegeart
  * directly. The insert, remove, set and validate hooks are empty, so nothing is checked when items
  * are added.
@@ -40,6 +41,14 @@
             return List.Contains( value );
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given long name exists, by the rules of IndexOf(string).
+        /// </summary>
+        public bool ContainsBezeichnung( string bezeichnung )
+        {
+            return( IndexOf( bezeichnung ) >= 0 );
+        }
+
         public void CopyTo( Verlegeart[] layArray, int intIndex )
         {
             List.CopyTo( layArray, intIndex );
@@ -67,16 +76,28 @@
 			return (-1);
 		}
 
+		/// <summary>
+		/// Position of the entry with the given long name, or -1. Blanks around the argument and
+		/// around the stored name are ignored, case counts. A missing name matches nothing.
+		/// </summary>
 		public int IndexOf(string bezeichnung)
 		{
+			string name = VerlegeartBezeichnungComparer.Normalize(bezeichnung);
+			if (name == null)
+				return (-1);
+
+			int paddedIndex = -1;
 			for ( int i = 0; i< List.Count; i++ )
 			{
-				// Only the argument is trimmed; the stored langBezeichnung must match it exactly,
-				// case included, or -1 is returned.
-				if (((Verlegeart)List[i]).langBezeichnung.Equals(bezeichnung.Trim()))
+				string stored = ((Verlegeart)List[i]).langBezeichnung;
+				// A name stored without surrounding blanks wins over a padded one, even if the
+				// padded one comes first.
+				if (name.Equals(stored))
 					return i;
-			}
-			return (-1);
+				if (paddedIndex < 0 && name.Equals(VerlegeartBezeichnungComparer.Normalize(stored)))
+					paddedIndex = i;
+			}
+			return paddedIndex;
 		}
 
 
@@ -134,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// gibt alle Verlegearten alphabetisch nach ihrer langBezeichnung geordnet zurück
+		/// </summary>
+		/// <returns>neue Liste; die Reihenfolge der Collection bleibt unverändert</returns>
+		public List<Verlegeart> GetSortedByBezeichnung()
+		{
+			// A list instead of a map keyed by name, because names may occur more than once.
+			List<Verlegeart> lSortedByName = new List<Verlegeart>(this.Count);
+			foreach (Verlegeart item in this)
+				lSortedByName.Add(item);
+			lSortedByName.Sort(new VerlegeartBezeichnungComparer());
+			return lSortedByName;
+		}
+
+		/// <summary>
 		/// gibt die Verlegeart mit der Id 'id' zurück
 		/// </summary>
 		/// <param name="id">Id der Verlegeart</param>
@@ -147,6 +182,19 @@
 					return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// gibt die Verlegeart mit der langBezeichnung 'bezeichnung' zurück
+		/// </summary>
+		/// <param name="bezeichnung">langBezeichnung der Verlegeart</param>
+		/// <returns>Verlegeart oder null</returns>
+		public Verlegeart GetByBezeichnung(string bezeichnung)
+		{
+			int index = IndexOf(bezeichnung);
+			if (index < 0)
+				return null;
+			return this[index];
 		}
 
 		/// <summary>
@@ -185,6 +233,43 @@
         }
     }
 
+    /// <summary>
+    /// Orders entries by long name without surrounding blanks, then by id. Entries without a name
+    /// come last.
+    /// </summary>
+    internal class VerlegeartBezeichnungComparer : IComparer<Verlegeart>
+    {
+        /// <summary>
+        /// The form in which names are compared: trimmed, with null staying null.
+        /// </summary>
+        public static string Normalize( string bezeichnung )
+        {
+            return( bezeichnung == null ? null : bezeichnung.Trim() );
+        }
+
+        public int Compare( Verlegeart x, Verlegeart y )
+        {
+            string nameX = Normalize( x.langBezeichnung );
+            string nameY = Normalize( y.langBezeichnung );
+
+            if ( nameX != null && nameY != null )
+            {
+                int result = string.Compare( nameX, nameY, StringComparison.CurrentCulture );
+                // Different texts can be equal for the culture; keep their order fixed.
+                if ( result == 0 )
+                    result = string.CompareOrdinal( nameX, nameY );
+                if ( result != 0 )
+                    return result;
+            }
+            else if ( nameX != null )
+                return -1;
+            else if ( nameY != null )
+                return 1;
+
+            return x.id.CompareTo( y.id );
+        }
+    }
+
     [Serializable()]
     public class VerlegeartEnumerator : IEnumerator
     {
